The availability request test promises more about the on-screen messages than it checks. After the third request it says the accepted message hides on the back key, but only confirms that the same screen is current, so a message that stays up goes unnoticed. The refused request's message counts as seen even when it sits off the screen, and confirming an accepted request can press a button in a message that is not up. Make these checks hold what the comments claim, including that the third request really reaches the backend, so regressions in message handling fail the test.

The clearest fault is at the end of the test. The third request waits until an `ActionMessageWidgetView` is visible with `TranslationY >= 0`, presses back, and then only asserts that `request` is still `app.Current`. The comment above says the message hides on the back key and the screen stays, but just the second half is checked. A screen that swallows the back key and does nothing satisfies this perfectly, and that is the very fault a paused and resumed screen is likely to show.

Concretely, suppose the accepted message is at `Visible` with `TranslationY` 0 and the back key leaves it there. Under the present lines `Assert.Same(request, app.Current)` holds and the test ends green. With the new check, the wait for no message on the screen is never satisfied, because `Visible` and 0 still count as shown, so it should give up under the text "the message hidden". The refused request already waits this way after its own back press, so the two cases simply disagree today.

The refused request has the opposite weakness. It takes the single `MessageWidgetView` whose `Visibility` is `Visible` and reads its text, without looking at the translation. Yet the wait after the back key treats a visible message with a negative translation as hidden. Take a message that is `Visible` at `TranslationY` -120 the whole time: the text check passes, and after the back key the hidden condition is already true because -120 is below zero. The message is never on the screen and both steps pass. Requiring a message that is up first closes that hole, since -120 fails `TranslationY >= 0`.

`Save` has the same confusion one level down. It searches all `ActionMessageWidgetView` descendants for an `AppCompatButton` that is itself visible and has text. A child's own `Visibility` says nothing about its parent, so a button with a caption inside a message that is gone, or moved off the screen, still qualifies. It would then be clicked before the request is accepted, or without the acceptance ever being displayed. Restricting the search to messages that are on the screen makes the wait mean what its text, "the accepted request", says.

All three come from there being no single notion of a message being shown. I want one small predicate, visible and not translated above its place, and I want every check to go through it. The existing hidden condition, not visible or translation below zero, is the exact negation for ordinary values, so the refused case keeps its meaning. I call it `IsOnScreen` rather than something closer to the platform's `IsShown`, which is a property on `View` with a different meaning.

The alternative is to copy the missing `RunUntil` line to the end of the test and leave the rest. That fixes the loudest gap but keeps three spellings of the same idea, which is how they drifted apart. A generic helper for the back key, constrained to `View`, serves both message kinds and makes it hard to check only half of the behaviour again. It also asserts that a message is up before pressing back, so the hidden state cannot be satisfied from the start.

Timing matters for the claim that the screen stays. The hidden condition becomes true as soon as the translation drops below zero, which is probably early in a slide-out animation. A screen that finishes when that animation ends could still be current at that moment. So I call `app.Settle()` after the wait, as the test already does after resuming the screen, and only then check that no message is back, that the screen is current, and that it is neither finishing nor destroyed. I expect `Settle` to let pending work run out, which is worth confirming in the support code.

The third request also never has its content checked. The message appearing is taken as proof that it was accepted. I look it up in `availability` by type `Available` and a start at 18:00, because the 09:00 request has the same type and a plain `Single` on type would find two. The end must then be 20:00. These are the values the pickers are given just above, and I compare them as parsed dates in the same way as the stored request already read there by type.

Dismissing a message should have no effect on the backend. For the refused request I repeat the comparison with `held` after the message is gone, which also gives a late send a chance to show itself. For the accepted one I note the count while the message is up and compare it afterwards, so a back key that resubmits is caught. I avoid asserting a fixed total there, since how the store adds entries lies outside these checks.

No existing check gets weaker. The refused message must still be the only visible one and must still contain "reasonmandatory", and the button in `Save` must still be visible with text. What the test should pin down is the whole sequence for both kinds: message up, back pressed, message gone, same screen still alive, stored requests untouched. The header comment about the third request should also say that the backend holds it.

@@ -25,7 +25,8 @@
         // a whole day unavailable without a reason is refused on the screen and nothing is sent (the back key hides that message
         // and the screen stays, also once the screen was paused and resumed); with a reason picked from the
         // list it is sent. Then a day's dialog: available from 09:00 to 17:00. The backend holds both and the week shows them.
-        // A third request's accepted message, on a screen paused and resumed, hides on the back key too.
+        // A third request, from a screen paused and resumed, is held by the backend as well; its accepted message hides on
+        // the back key too, and the screen stays.
         [Fact]
         public void UnavailableDayAndAvailableTimes()
         {
@@ -49,12 +50,12 @@
             app.Settle();
             Assert.Same(request, app.Current);
             app.Click(request.FindViewById<View>(R.Id.availability_request_save));
+            WaitForMessage<MessageWidgetView>(app, request, "the refused request");
             Assert.Contains("reasonmandatory", HostApp.ViewsOf<MessageWidgetView>(request).Single(m => m.Visibility == ViewStates.Visible).Message);
             Assert.Equal(held, availability.Count);
-            // the back key hides the message; the screen stays
-            app.Back();
-            app.RunUntil(() => HostApp.ViewsOf<MessageWidgetView>(request).All(m => m.Visibility != ViewStates.Visible || m.TranslationY < 0), "the message hidden");
-            Assert.Same(request, app.Current);
+            // the back key hides the message; the screen stays and still nothing is sent
+            AssertBackHidesMessage<MessageWidgetView>(app, request);
+            Assert.Equal(held, availability.Count);
 
             Tap(app, request, R.Id.availability_request_reason);
             var reasons = Dialog.Showing.OfType<AvailabilityReasonSelectionDialog>().Single();
@@ -91,14 +92,40 @@
             Pick(app, request, R.Id.availability_request_start, availableDay.AddHours(18));
             Pick(app, request, R.Id.availability_request_end, availableDay.AddHours(20));
             app.Click(request.FindViewById<View>(R.Id.availability_request_save));
-            app.RunUntil(() => HostApp.ViewsOf<ActionMessageWidgetView>(request).Any(m => m.Visibility == ViewStates.Visible && m.TranslationY >= 0), "the accepted request");
-            app.Back();
-            Assert.Same(request, app.Current);
+            WaitForMessage<ActionMessageWidgetView>(app, request, "the accepted request");
+            sent = availability.OfType<JsonObject>().Single(a => (string)a["type"] == "Available"
+                && DateTime.Parse((string)a["start"]) == availableDay.AddHours(18));
+            Assert.Equal(availableDay.AddHours(20), DateTime.Parse((string)sent["end"]));
+            // hiding the message sends nothing more
+            var accepted = availability.Count;
+            AssertBackHidesMessage<ActionMessageWidgetView>(app, request);
+            Assert.Equal(accepted, availability.Count);
         }
 
         /// <summary>Taps an input field of the screen (the field's clickable cover).</summary>
         private static void Tap(HostApp app, Activity screen, int field)
             => app.Click(HostApp.Descendants(screen.FindViewById<View>(field)).Last(v => v.Clickable));
+
+        /// <summary>Whether the message is up: visible, and not moved above its place as a hidden one can be.</summary>
+        private static bool IsOnScreen(View message)
+            => message.Visibility == ViewStates.Visible && message.TranslationY >= 0;
+
+        /// <summary>Waits until a message of that kind is up on the screen.</summary>
+        private static void WaitForMessage<T>(HostApp app, Activity screen, string what) where T : View
+            => app.RunUntil(() => HostApp.ViewsOf<T>(screen).Any(m => IsOnScreen(m)), what);
+
+        /// <summary>Presses the back key on a message that is up: the message hides for good, and the screen stays.</summary>
+        private static void AssertBackHidesMessage<T>(HostApp app, Activity screen) where T : View
+        {
+            Assert.Contains(HostApp.ViewsOf<T>(screen), m => IsOnScreen(m));
+            app.Back();
+            app.RunUntil(() => !HostApp.ViewsOf<T>(screen).Any(m => IsOnScreen(m)), "the message hidden");
+            // the message counts as hidden once it starts to move away; the screen has to outlast that
+            app.Settle();
+            Assert.DoesNotContain(HostApp.ViewsOf<T>(screen), m => IsOnScreen(m));
+            Assert.Same(screen, app.Current);
+            Assert.False(screen.IsFinishing || screen.IsDestroyed);
+        }
 
         /// <summary>Picks the date, then the time when the screen asks for one, in the pickers the field opens.</summary>
         private static void Pick(HostApp app, Activity screen, int field, DateTime value)
@@ -117,7 +144,9 @@
         {
             app.Click(screen.FindViewById<View>(R.Id.availability_request_save));
             AppCompatButton ok = null;
-            app.RunUntil(() => (ok = HostApp.ViewsOf<ActionMessageWidgetView>(screen).SelectMany(HostApp.Descendants).OfType<AppCompatButton>()
+            // a button's own visibility says nothing about its message, so only a message that is up counts
+            app.RunUntil(() => (ok = HostApp.ViewsOf<ActionMessageWidgetView>(screen).Where(m => IsOnScreen(m))
+                .SelectMany(HostApp.Descendants).OfType<AppCompatButton>()
                 .FirstOrDefault(b => b.Visibility == ViewStates.Visible && !string.IsNullOrEmpty(b.Text))) != null, "the accepted request");
             app.Click(ok);
             app.RunUntil(() => screen.IsFinishing || screen.IsDestroyed, "the request screen to close");
